The short date strings this class produces ("Mar 05", "Mar 05 - 2:00 PM", "Mar 05 at 2:37 PM") never show a year. A spreadsheet row or entry last edited in December reads "Dec 12" in January, so it looks like it is from a few weeks ahead or behind, and a row untouched for over a year looks recent. Callers should be able to ask for the year to appear when the date is not in the current year. Callers that do not ask should keep exactly the text they get today.

Every date-bearing formatter here uses the same "MMM dd" pattern. That covers FormatDateTimetoDateMonth, FormatDateTimetoDateMonthTime, FormatDateTimetoDateMonthMinuteTime and the final branch of ToTimeSinceString. The pattern prints an abbreviated month and a two-digit day and nothing else, so the year is lost. For a dashboard showing last-edit times this is a real gap. Without the year, two dates a year apart can't be told apart, and a stale entry looks recent.

ToTimeSinceString already switches to words for today and yesterday, and every other date falls through to "{0:MMM dd} at {1:h:mm tt}". Its comment says future dates get month and day too. So the relative formatter has the same blind spot as the plain ones.

I want the year to be opt-in. If it were always added, text would change for every current caller. That includes the last-edit column in a row model, which probably has a width tuned to "Mar 05 - 2:00 PM". The request is also about dates outside the current year. A date from this year is already unambiguous and should stay short even when the option is on.

I considered adding a parallel set of methods with a year in the name, but the names are already long and there would be four of them. A trailing optional bool on each of the four date-bearing methods is simpler. Existing calls such as FormatDateTimetoDateMonthTime(CellModifiedTimeStamp) and ToTimeSinceString(dateTime.Value) still compile and bind to the same methods, with the flag defaulting to false. ToTimeSinceString is an extension method, and an optional parameter after the this parameter does not break that. FormatDateTimetoHourOnly and FormatDateTimetoTime have no date part, so they don't get the option.

To keep the rule in one place, I'll add a private helper that takes a non-null DateTime and the flag. It returns value.ToString("MMM dd, yyyy") when the flag is set and value.Year differs from DateTime.Today.Year. Otherwise it returns value.ToString("MMM dd"). The callers then pass that string as argument zero in place of the "{0:MMM dd}" specifier. The time part stays as it is: "{1:h:00 tt}" in one method and "{1:h:mm tt}" in the others, still formatted from the same value. String.Format with a format specifier and DateTime.ToString with the same custom format both use the current culture. With the flag off, the output is therefore the same string as before. The comma in "MMM dd, yyyy" is copied literally by custom date formats.

Some edge cases need checking. The year comparison uses the value's own Year against the local Today, with no Kind conversion. That matches how ToTimeSinceString already compares value.Date with DateTime.Today. In ToTimeSinceString, the Today and Yesterday branches are checked first and do not change. On 1 January, a value from 31 December still reads "Yesterday at ...", not a dated string, which is the better reading. Future dates in another year get the year too, because the check is an inequality rather than "before". Null still returns string.Empty, since each method checks HasValue before calling the helper. FormatDateTimetoDateMonth also has an odd indentation on its return line, which I'll straighten because that line changes anyway.

Here is an example under an English culture during 2024, with a value of 12 December 2023 at 14:37. Today FormatDateTimetoDateMonth gives "Dec 12", and it still does with the default flag. With the flag it gives "Dec 12, 2023". FormatDateTimetoDateMonthTime gives "Dec 12 - 2:00 PM" now and "Dec 12, 2023 - 2:00 PM" with the flag. ToTimeSinceString gives "Dec 12 at 2:37 PM" now and "Dec 12, 2023 at 2:37 PM" with the flag. For 5 March 2024 at 14:37 in the same year, every method gives the same text with or without the flag, for example "Mar 05 - 2:37 PM".

Two comments have to change so they stay true. The file header should mention the optional year. The comment in ToTimeSinceString says other dates get "month and day", and it should say the year can be added. The RoundUp documentation is unaffected, and nothing in the rounding path changes.

A test should fix the current culture, for example to en-US, so the month names are stable. It should use years far from the present, so DateTime.Today's year cannot match by accident. It should pin four things. First, default calls produce the old strings for all four methods. Second, a flagged call with a value in the current year matches the unflagged output. Third, a flagged call with a past or future year appends ", yyyy" to the month and day, and the time part is unchanged. Fourth, a null input still returns string.Empty. For ToTimeSinceString, it should also assert that a value from today still returns "Today at ..." with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Rounds times up to an interval and formats nullable DateTimes as short month, day and clock
- * strings, returning an empty string for null. Formatting follows the current culture.
+ * strings, returning an empty string for null. Callers may ask for the year to be added when a
+ * date falls outside the current year. Formatting follows the current culture.
  */
 using System;
 
@@ -18,24 +19,37 @@
             return new DateTime((dt.Ticks + time.Ticks - 1) / time.Ticks * time.Ticks, dt.Kind);
         }
 
-        public static string FormatDateTimetoDateMonth(DateTime? dateTime)
+        /// <summary>
+        /// Month and day, plus the year when asked for and the date lies in another year than
+        /// today's. The comparison uses the value's own Year, like ToTimeSinceString's date checks.
+        /// </summary>
+        private static string FormatMonthDay(DateTime value, bool includeYearIfNotCurrent)
+        {
+            if (includeYearIfNotCurrent && value.Year != DateTime.Today.Year)
+            {
+                return value.ToString("MMM dd, yyyy");
+            }
+            return value.ToString("MMM dd");
+        }
+
+        public static string FormatDateTimetoDateMonth(DateTime? dateTime, bool includeYearIfNotCurrent = false)
         {
             if (!dateTime.HasValue) return string.Empty;
-           return String.Format("{0:MMM dd}", dateTime);
+            return FormatMonthDay(dateTime.Value, includeYearIfNotCurrent);
         }
 
-        public static string FormatDateTimetoDateMonthTime(DateTime? dateTime)
+        public static string FormatDateTimetoDateMonthTime(DateTime? dateTime, bool includeYearIfNotCurrent = false)
         {
             if (!dateTime.HasValue) return string.Empty;
             // "h:00" prints the hour with literal zero minutes, so 14:37 on 5 March renders as
             // "Mar 05 - 2:00 PM".
-            return String.Format("{0:MMM dd} - {1:h:00 tt}", dateTime, dateTime);
+            return String.Format("{0} - {1:h:00 tt}", FormatMonthDay(dateTime.Value, includeYearIfNotCurrent), dateTime);
         }
 
-        public static string FormatDateTimetoDateMonthMinuteTime(DateTime? dateTime)
+        public static string FormatDateTimetoDateMonthMinuteTime(DateTime? dateTime, bool includeYearIfNotCurrent = false)
         {
             if (!dateTime.HasValue) return string.Empty;
-            return String.Format("{0:MMM dd} - {1:h:mm tt}", dateTime, dateTime);
+            return String.Format("{0} - {1:h:mm tt}", FormatMonthDay(dateTime.Value, includeYearIfNotCurrent), dateTime);
         }
 
         public static string FormatDateTimetoHourOnly(DateTime? dateTime)
@@ -50,10 +64,11 @@
             return String.Format("{0:h:mm tt}", dateTime);
         }
 
-        public static string ToTimeSinceString(this DateTime value)
+        public static string ToTimeSinceString(this DateTime value, bool includeYearIfNotCurrent = false)
         {
             // Compares calendar dates only. Today and yesterday get words, and any other date,
-            // future ones included, gets month and day.
+            // future ones included, gets month and day, plus the year if asked for and the date
+            // is not in the current year.
             if (DateTime.Today.Date == value.Date)
             {
                 return String.Format("Today at {0:h:mm tt}", value);
@@ -64,7 +79,7 @@
                 return String.Format("Yesterday at {0:h:mm tt}", value);
             }
 
-            return String.Format("{0:MMM dd} at {1:h:mm tt}", value, value);
+            return String.Format("{0} at {1:h:mm tt}", FormatMonthDay(value, includeYearIfNotCurrent), value);
         }
 
         public static DateTime GetUTCDateTime(this DateTime dateTime)
